The control tests mostly check one direction of each control. The stick is only pushed right and the buttons only cover up, throttle, left and brake. Tilt is only checked leaning right. Aeroplane mode and reverse gear are switched on but never back off.

The tilt-saving test is weaker than its comment claims. It only shows tilt is off after a restart, and tilt starts off anyway.

I want the mirror cases covered: left on the stick and under tilt, the right button, turning aeroplane mode and reverse back off, and tilt staying on after a restart.

The file drives the game through text commands and then reads static state. The stick test shows a drag offset scaled by six and clamped to the unit range. A drag of 0.1, -0.05 reads as 0.6, -0.3. A drag of 0.4 pins x at 1. One frame after release the stick reads 0.9. But every stick assertion uses a positive x, and only `ControlHandler.rightDown` and a positive `horzAmount` are checked. The same gap appears in the buttons test: `btn_left` is exercised, but no button sets `rightDown`.

The tilt theory has the same lean. Its rows cover forward and back, plus x values of 0.375 and 0.1, and no negative x. The header comment says 0.375 gives full right, but nothing says what the other side does. If the tilt mapping used an absolute value, or clamped only at the top, these rows would still pass.

The toggles are the more serious gap. `PlaneModeLocksTheCamera` taps `plane_off`. It checks the instructor text, the locked camera text and that `plane_on` appears. It never taps `plane_on`, so leaving aeroplane mode is untested. The camera could stay locked forever and nothing would notice.

`GearSwitchesOnlyOnLand` taps `gear_forward` to get into reverse and checks that `gear_reverse` appears. It then reaches forward gear again through a Jump hold, not by tapping the reverse button. The direct switch back while on land is never exercised.

`TiltToggleIsSavedForTheNextStart` has a weakness its own comment points at. The comment says calling `start()` after turning tilt off shows the stored choice, not a default, decides tilt. The only assertion after `start()` is `Assert.False(ControlHandler.tilt_enabled)`. The other tests tap `tilt_off` to turn tilt on, so tilt probably starts off. A start that ignored the stored value would give false too and pass. The stored choice is only really shown by the opposite case: turn tilt on, restart, and find it still on.

I want one purpose across all of these: each control checked in both directions. I will not restructure the existing tests. Each gap gets either a short tail on an existing test or a new fact placed beside the test it mirrors, so a failure names the broken direction directly.

For the buttons, I extend `ButtonsSchemeSetsTheFlags` rather than write a new test. It already sits past the control dialogue and has the button scheme active. After the brake assertions I release, drag `btn_right` at 0 0 and step one frame. I then expect `rightDown` true and both `leftDown` and `brakeDown` false. This uses the ordering the existing comment describes: the release comes first, so the next frame only sees what is held after it.

For the stick, a new fact mirrors `SticksFollowTheFingerAndSpringBack` with every sign flipped. A drag of -0.1, 0.05 should read -0.6, 0.3 with `leftDown` set and `rightDown` clear, and `horzAmount` should be -0.6. A drag of -0.4 should pin x at -1, and one frame after release it should read -0.9. Compared with the current right-hand case, 0.1 gives 0.6 and -0.1 should give -0.6. A one-sided clamp, or a spring-back that only handles positive values, would fail here. The throttle part of the original test stays as is; it has one axis and does not mirror.

For tilt, I add the row -0.375, -0.74 expecting -1, 0 next to the existing 0.375 row. I also extend the summary sentence so it names full left as well as full right. The 0.1 row still documents the dead zone on the right, and the new row shows the full-scale value on the left.

For the saved tilt choice, I add a fact that plays, waits the same 120 frames, taps `tilt_off`, confirms `tilt_enabled`, calls `start()` and expects true. The comment in the existing test currently claims more than its assertion proves. I reword it so it says that test covers a stored off and the new one covers a stored on. Together the two rule out a default. `ControlDialogueAtTheFirstLevelStart` already ends with tilt on, so the harness probably resets saved settings between tests. Ending the new test with tilt on should not leak into the tilt theory.

For aeroplane mode, the new fact turns the mode on and steps a frame, as the tilt toggle test does between taps. It then taps `plane_on`. I expect `osplane_enabled` false, `plane_off` present, `plane_on` gone, and the camera text no longer "Camera:\n Locked!". Then it taps `cambutton` and waits 60 frames, as `CameraButtonCycles` does. I expect `doFixedCam` true and the text "Camera:\nPilot". No camera tap happens while the mode is on, so the cycle should start at the pilot view. That avoids guessing whether a locked tap advances the cycle. I deliberately do not assert the "Disabled" instructor text or the toast. Neither is pinned anywhere, and the cycle test shows the toast depends on timing.

For gear, the new fact taps `gear_forward` and then `gear_reverse` right away while still on land. I expect `gear_forwards` true, `gear_forward` shown and `gear_reverse` hidden, mirroring the initial assertions of the existing gear test. Holding Fire2 for 30 frames should then move the vehicle so `position.z` is above -10, the opposite of the below -10 that reverse gives in the existing test. This shows the flag really drives the vehicle and does not just swap the buttons.

The file's header comment still holds. Every new fact opens a level with `play` before sending commands, so the two listed exceptions remain the only ones. The existing assertions stay as they are; nothing is loosened. The new facts use only commands, button names and static members the file already uses, apart from `btn_right`, which follows the `btn_left` naming.

@@ -52,6 +52,13 @@
 		Assert.True(ControlHandler.leftDown);
 		Assert.True(ControlHandler.brakeDown);
 		Assert.False(ControlHandler.throttleDown);
+		run("release");
+		// The right button sets its own flag, and with left and brake released their flags clear.
+		run("drag btn_right 0 0");
+		frames(1);
+		Assert.True(ControlHandler.rightDown);
+		Assert.False(ControlHandler.leftDown);
+		Assert.False(ControlHandler.brakeDown);
 	}
 
 	[Fact]
@@ -88,11 +95,35 @@
 		Assert.False(ControlHandler.throttleDown);
 	}
 
+	[Fact]
+	public void StickPushedLeftMirrorsTheRightSide () {
+		play(0);
+		run("drag joystick 0 0");
+		frames(2);
+		// The mirror of the rightward drag: -0.1 0.05 reads as -0.6 0.3, sets only the left flag
+		// and gives a negative horizontal amount.
+		run("drag joystick -0.1 0.05");
+		frames(2);
+		Assert.Equal(-0.6f, stick("joystick").pos.x, 3);
+		Assert.Equal(0.3f, stick("joystick").pos.y, 3);
+		Assert.True(ControlHandler.leftDown);
+		Assert.False(ControlHandler.rightDown);
+		Assert.Equal(-0.6f, ControlHandler.horzAmount, 3);
+		// The clamp and the spring back work on the left as well: -0.4 pins x at -1, and one
+		// frame after release it reads -0.9.
+		run("drag joystick -0.4 0");
+		frames(1);
+		Assert.Equal(-1f, stick("joystick").pos.x, 3);
+		run("release");
+		frames(1);
+		Assert.Equal(-0.9f, stick("joystick").pos.x, 3);
+	}
+
 	/// <summary>
 	/// Each row gives the device acceleration x and y, then the stick x and y expected after 200
 	/// frames. Here y -0.37 gives 1, -0.87 gives -1 and -0.76 gives 0. A y of 0.2 gives 2, so tilt
-	/// output is not clamped the way a dragged stick is. An x of 0.375 gives full right, while 0.1
-	/// still leaves x at 0.
+	/// output is not clamped the way a dragged stick is. An x of 0.375 gives full right and -0.375
+	/// full left, while 0.1 still leaves x at 0.
 	/// </summary>
 	[Theory]
 	[InlineData(0f, -0.37f, 0f, 1f)]
@@ -100,6 +131,7 @@
 	[InlineData(0f, -0.76f, 0f, 0f)]
 	[InlineData(0f, 0.2f, 0f, 2f)]
 	[InlineData(0.375f, -0.74f, 1f, 0f)]
+	[InlineData(-0.375f, -0.74f, -1f, 0f)]
 	[InlineData(0.1f, -0.74f, 0f, 0f)]
 	public void TiltMapsTheDeviceAngle (float x, float y, float stickX, float stickY) {
 		play(0);
@@ -122,10 +154,22 @@
 		frames(1);
 		run("tap tilt_on");
 		Assert.False(ControlHandler.tilt_enabled);
-		// Calling start again after turning tilt off checks that the stored choice, and not a
-		// default, decides tilt on the next start.
+		// Calling start again after turning tilt off checks that a stored off survives the next
+		// start. TiltLeftOnIsSavedForTheNextStart covers a stored on, so together they show the
+		// stored choice, and not a default, decides tilt.
 		start();
 		Assert.False(ControlHandler.tilt_enabled);
+	}
+
+	[Fact]
+	public void TiltLeftOnIsSavedForTheNextStart () {
+		play(0);
+		frames(120);
+		run("tap tilt_off");
+		Assert.True(ControlHandler.tilt_enabled);
+		// Tilt starts off, so only the stored choice can bring it back on after start.
+		start();
+		Assert.True(ControlHandler.tilt_enabled);
 	}
 
 	[Fact]
@@ -157,6 +201,26 @@
 	}
 
 	[Fact]
+	public void PlaneModeOffFreesTheCamera () {
+		play(0);
+		frames(120);
+		run("tap plane_off");
+		Assert.True(ControlHandler.osplane_enabled);
+		frames(1);
+		run("tap plane_on");
+		Assert.False(ControlHandler.osplane_enabled);
+		Assert.NotNull(find("plane_off"));
+		Assert.Null(find("plane_on"));
+		Assert.NotEqual("Camera:\n Locked!", ControlHandler.self.camText.text);
+		// No camera tap happened while the camera was locked, so the button starts the cycle at
+		// the pilot view with the fixed camera on.
+		run("tap cambutton");
+		frames(60);
+		Assert.True(CameraFollow2D.doFixedCam);
+		Assert.Equal("Camera:\nPilot", ControlHandler.self.camText.text);
+	}
+
+	[Fact]
 	public void GearSwitchesOnlyOnLand () {
 		play(0);
 		Assert.NotNull(find("gear_forward"));
@@ -177,6 +241,23 @@
 		run("tap gear_forward");
 		Assert.Equal("Must be on land!", instructor);
 		Assert.True(ControlHandler.gear_forwards);
+	}
+
+	[Fact]
+	public void GearSwitchesBackToForward () {
+		play(0);
+		run("tap gear_forward");
+		Assert.False(ControlHandler.gear_forwards);
+		// Tapping the reverse button while still on land puts the vehicle back in forward gear
+		// and swaps the buttons back.
+		run("tap gear_reverse");
+		Assert.True(ControlHandler.gear_forwards);
+		Assert.NotNull(find("gear_forward"));
+		Assert.Null(find("gear_reverse"));
+		// Back in forward gear, Fire2 moves the vehicle the other way from the reverse case.
+		run("hold Fire2");
+		frames(30);
+		Assert.True(vehicle.position.z > -10f);
 	}
 
 	[Fact]
